On the C build options page, the path box forgets whatever it held as soon as the search or browse button puts something else there. Searching can replace a hand-entered or stored path with the first installation it finds, and the drop-down then offers only the search results, so the earlier path has to be typed again from memory. Please let the drop-down also offer the stored path, the folders picked by browsing and any path those two buttons replace, each folder once and after the search results. What the buttons put in the box, and what gets saved, should stay as it is.

The path box is a combo box, but its list is used for one thing only. btnSearchVS_Click clears Items, fills them from VisualStudioInstallationFinder, and then selects Items[0] if SelectedText is empty and at least one item exists. Reload and _btnBrowse_Click only assign Text and never touch the list. So the list knows the results of the last search and nothing about the paths the user has actually been working with.

That matters because of the condition in the search handler. SelectedText is the highlighted part of the box, not its whole content, so a path that merely stands there does not prevent the first result from replacing it. Browsing replaces the text as well once the dialog returns OK. In both cases the previous value is then neither in the box nor, as a rule, in the list. The stored option is not harmed, since the header says a value reaches the options only through Save, but the user has no way on the page itself to pick the old path again.

I could change the condition to look at Text, so that a search never replaces a filled box. That would alter what the search button does today, and a user who presses it to move to a found installation would have to open the list every time. It would also do nothing for browsing. Making the earlier path selectable solves both cases and leaves the choice of what lands in the box alone, so I keep the condition and the selection exactly as they stand.

The list cannot hold these paths by itself, because each search starts with Items.Clear(). I therefore need a separate memory, _ownPaths, which survives a search, and a step that puts its entries back into Items afterwards. A plain List<string> on the page is enough. It lives as long as the control does and is not written anywhere, so no stored setting changes. It needs System.Collections.Generic, which I import beside the other System namespaces.

Three moments feed that memory. Reload contributes the path it has just shown. Browsing contributes the text that is about to be replaced and then the folder that was picked. Searching contributes the current text before anything is cleared. I do not collect on every keystroke, because that would fill the list with half-typed paths. A typed text that Reload overwrites is not kept either: reloading means going back to the stored values, and an abandoned entry should not linger because of it.

Order in the search handler is the delicate point. If I put the user's own paths back before the selection, a search that finds nothing would see Items.Count above zero and select one of them, where today nothing is selected. So ListOwnPaths runs last, after the selection is settled. The found installations come first in the order they are added, the remembered paths follow, and Items[0] is still judged on search results alone.

Take a box that holds D:\Tools\VS with nothing highlighted, and a finder that returns C:\VS\A and C:\VS\B. Under the present lines the list becomes those two entries, the box shows C:\VS\A, and D:\Tools\VS is gone. With the new lines the box also shows C:\VS\A, but the list reads C:\VS\A, C:\VS\B, D:\Tools\VS. If the finder returns nothing, the present lines leave an empty list; the new ones leave D:\Tools\VS as its only entry and still select nothing.

The same folder must not appear twice. Windows paths ignore case, and one source may end a folder with a backslash where another does not, so I compare after trimming trailing separators and with OrdinalIgnoreCase. With a remembered c:\vs\a\ and a found C:\VS\A, only the found entry is listed. Empty or blank text is skipped, which covers a page with no stored path. One small effect remains: a combo box may match assigned text to a listed entry that differs only in case and show that entry's spelling, which still names the same folder.

For callers nothing moves. SettingsViewFactory returns new SettingsDialog() and a test casts the factory's result to that type; the constructor stays parameterless and the new members are all private. The header comment describes how values travel through the page, so it should also say which paths stay in the list and that the list is not stored.

A test should pin down that after Reload the list contains the stored path once, and that a second Reload with the same value adds nothing. For searching, it should check that the replaced text is still offered after the results, that the first result is the one selected, and that an empty result leaves the box text alone. The finder is created inside the handler, so those cases probably depend on what is installed on the machine, and the browse path needs a modal dialog; both may have to be checked by hand.

@@ -3,9 +3,11 @@
  * build folder from BuildProperties into the combo box and the text box, and Save writes them back
  * only on commit. The browse and search buttons fill the path box without storing anything, so a
  * value reaches the options only through Save. Initialize must run before the members that forward
- * to the editor.
+ * to the editor. The list of the path box also offers the paths that Reload and browse put into the
+ * box and those that browse and search replace there. It lasts as long as the page and is not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Objects;
@@ -25,6 +27,10 @@
     {
         private IEditor _editor;
 
+        // Paths from the options or the user, in contrast to those found by the search. They are
+        // remembered here because each search clears the list of the path box.
+        private readonly List<string> _ownPaths = new List<string>();
+
         public SettingsDialog()
         {
             InitializeComponent();
@@ -74,7 +80,10 @@
             // The frame form owns the modal folder dialog; on cancel, the box keeps its text.
             if(dialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
             {
+                // Keep the replaced path as well, it may have been typed by hand.
+                KeepAsChoice(this._txtVSPath.Text);
                 this._txtVSPath.Text = dialog.SelectedPath;
+                KeepAsChoice(dialog.SelectedPath);
             }
         }
         #endregion
@@ -119,6 +128,7 @@
         public void Reload()
         {
             this._txtVSPath.Text = this.VisualStudioPath;
+            KeepAsChoice(this._txtVSPath.Text);
             this._txtBuildFolder.Text = this.TemporaryBuildFolder;
         }
 
@@ -146,6 +156,9 @@
 
         private void btnSearchVS_Click(object sender, EventArgs e)
         {
+            // The selection below may replace the current path, so remember it first.
+            KeepAsChoice(_txtVSPath.Text);
+
             _txtVSPath.Items.Clear();
             VisualStudioInstallationFinder finder = new VisualStudioInstallationFinder();
             _txtVSPath.Items.AddRange(finder.FindInstallPaths());
@@ -153,6 +166,48 @@
             // select first item
             if (string.IsNullOrEmpty(_txtVSPath.SelectedText) && _txtVSPath.Items.Count > 0)
                 _txtVSPath.SelectedItem = _txtVSPath.Items[0];
+
+            // Only after the selection, so that it considers nothing but the search results.
+            ListOwnPaths();
+        }
+
+        private void KeepAsChoice(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            if (!_ownPaths.Exists(known => IsSameFolder(known, path)))
+                _ownPaths.Add(path);
+
+            ListOwnPaths();
+        }
+
+        // Appends the remembered paths that the list of the path box does not offer yet.
+        private void ListOwnPaths()
+        {
+            foreach (string path in _ownPaths)
+            {
+                if (!IsListed(path))
+                    _txtVSPath.Items.Add(path);
+            }
+        }
+
+        private bool IsListed(string path)
+        {
+            foreach (object item in _txtVSPath.Items)
+            {
+                if (IsSameFolder(_txtVSPath.GetItemText(item), path))
+                    return true;
+            }
+            return false;
+        }
+
+        // Ignores case and trailing separators; the file system is not accessed.
+        private static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
